The location and ad-consent popup offers only a way to accept. A player who wants to refuse has no path: the back key also counts as acceptance, and nothing records a refusal or withholds ad consent. Accepting twice, for example by tapping the button and then pressing back, queues a second MoPub dialog check and a second native permission request instead of replacing the pending ones. The popup needs a decline action the UI can call. It should record the refusal, withhold IronSource consent, close the popup and stop any pending prompt. Repeated accepts should result in only one prompt of each kind.

Today `AskLocationPermission` decides among three branches. If the coarse location permission is missing, no `askLocationPermission` preference exists and Android reports no rationale, it logs `gdpr_popup_shown` and activates `permissionsPopup`. The other two branches both call `RequestPermission` directly when the permission is missing and a rationale is due. One requires `GameConstants.askLocationPermission` to be true and the other requires it to be false, so together they ignore that value. The existing comment already says so.

The popup only feeds into `Accept`. That method sets `GameConstants.askLocationPermission` to true, logs `gdpr_popup`/`accept`/`tap` and calls `RequestPermission`. `RequestPermission` hides the popup, schedules `ShowNativePermissionPopup` after 1 second, grants IronSource consent and schedules `ShowMoPubPermissionPopup` after 0.5 seconds. The back button helper calls `Accept` on whatever instance it finds. Nothing in the class lets the player say no, and nothing ever passes false to `IronSource.Agent.setConsent`.

There is a second weakness in `RequestPermission`. It calls `Invoke` on every call and never cancels anything first. A tap on the accept button followed by a back press inside the same second runs `Accept` twice. That leaves four pending calls: two MoPub checks at 0.5 seconds and two native requests at 1 second. The MoPub check will probably only open the dialog once, as the consent status moves away from Unknown, but nothing makes that certain inside half a second. The native request has no guard at all.

I want the flow to have two outcomes, accept and decline. I will add a public `Decline` method so the popup's second button can be wired to it in the inspector. The name must be typed in the scene, so it is fixed by this work. `Decline` sets `GameConstants.askLocationPermission` to false, which mirrors how `Accept` records its choice. It logs `gdpr_popup`/`decline`/`tap` in the same shape as the other popup events, so analytics can put the two counts side by side. It cancels any pending prompt, hides the popup and calls `IronSource.Agent.setConsent(false)`. It does not call `RequestPermission`, so neither the MoPub dialog nor the native request is scheduled.

Both paths must cancel pending prompts, so the cancelling goes into one private helper. It calls `CancelInvoke` with the same two method names that `RequestPermission` passes to `Invoke`. Because these are string names, I will extend the comment about renaming to cover the cancel calls too. `RequestPermission` calls the helper before scheduling. A repeated accept then replaces the pending pair rather than adding to it. The relative timing stays the same: MoPub at 0.5 seconds, native at 1 second, both counted from the latest call.

I considered putting a boolean guard in `RequestPermission` to ignore calls while prompts are pending. That would need a flag reset from both invoked methods, and it would need special handling in `Decline`. Cancelling and rescheduling keeps no state of its own, and the same helper serves `Decline`. So cancel-then-schedule is the simpler choice.

While reworking the flow I also want `AskLocationPermission` to read as the two outcomes it really has. First, nothing happens when the permission is already granted. Then the popup shows when no preference exists and no rationale is due. Otherwise the request goes out directly when a rationale is due. I will compute the rationale once into a local, return early when the permission is granted, and merge the two identical request branches into one. All three original conditions started with the permission being missing. The popup branch needed no rationale and no key. The two request branches together needed a rationale with either value of the flag. The merged form gives exactly the same decisions for every combination. The comment above it will be rewritten to describe the new shape, keeping the point that the flag plays no part in the direct request.

How does a decline hold up on later launches? The popup only appears when the preference key is absent and no rationale is due. Setting `GameConstants.askLocationPermission` probably writes that key through `P31Prefs`, since the `hasKey` check names the same preference, but that still has to be checked. If it does, the popup will not return. And because a decline never triggers the native request, Android will most likely keep reporting no rationale, so the direct-request branch will not fire either. A declined player is therefore left alone rather than asked behind their back.

Two edge cases matter. Calling `Decline` when the popup is already hidden is harmless: `SetActive(false)` is idempotent, and cancelling with nothing pending does nothing. Calling `Decline` within a second of `Accept` cancels both prompts and ends with IronSource consent set to false. That matches the player's last choice. `Accept` itself keeps its exact sequence, so the back button helper and existing tests that call `Accept`, `askForPermissionExplicit` and the two link handlers behave as before.

Here is a concrete case. Start with the permission missing, no key and no rationale; the popup shows. Under the present code, a tap on accept followed by a back press 0.3 seconds later leaves two native requests pending, due at 1.0 and 1.3 seconds, and two MoPub checks due at 0.5 and 0.8 seconds. With the change, the second call cancels the first pair, so one MoPub check runs at 0.8 seconds and one native request at 1.3 seconds. Another case is the player tapping decline on that popup. Today that is impossible. With the change, the popup closes, `gdpr_popup`/`decline`/`tap` is logged, consent is false and no dialog follows.

A test should activate a popup object, call `Decline`, and then assert that the popup is inactive and that `GameConstants.askLocationPermission` is false. A second test should call `Accept` twice and check that `IsInvoking("ShowNativePermissionPopup")` is still true. After a following `Decline`, both `IsInvoking` checks should be false. The header comment of the class needs one more sentence describing the decline path and the replacement of pending prompts, so it stays accurate.

@@ -2,6 +2,9 @@
  * Drives the location permission and ad consent flow, starting on Start, where a custom popup may
  * be shown. Accepting it, from the popup or the back key, records the choice, grants IronSource
  * consent and schedules both the MoPub consent dialog and the native Android permission request.
+ * Declining it records the choice, withholds IronSource consent, closes the popup and cancels any
+ * prompt still pending, so neither dialog appears. Scheduling the prompts again replaces the
+ * pending ones instead of queueing duplicates.
  * The popup's links log their taps and open policy pages when online.
  */
 using UnityEngine;
@@ -33,28 +36,24 @@
         GameConstants.isShowingLocationPermission = true;
         var permission = new string[]{ "android.permission.ACCESS_COARSE_LOCATION" };
 
-        // The custom popup shows only when the permission is missing, no askLocationPermission
-        // preference exists and Android gives no rationale. The next two branches together request
-        // directly whenever the permission is missing and a rationale is due, whatever
+        // Nothing is asked once the permission is granted. While it is missing, the custom popup
+        // shows only when no askLocationPermission preference exists and Android gives no
+        // rationale; whenever a rationale is due, the request goes out directly, whatever
         // GameConstants.askLocationPermission holds.
-        if (!EtceteraAndroid.checkSelfPermission(permission[0]) && 
-            !P31Prefs.hasKey("askLocationPermission") &&
-            !EtceteraAndroid.shouldShowRequestPermissionRationale(permission[0]))
+        if (EtceteraAndroid.checkSelfPermission(permission[0]))
+        {
+            return;
+        }
+
+        bool rationaleDue = EtceteraAndroid.shouldShowRequestPermissionRationale(permission[0]);
+        if (!P31Prefs.hasKey("askLocationPermission") && !rationaleDue)
         {
             RALVENIXFireBaseHelper.LogFireBaseEvent("gdpr_popup_shown", "shown", "shown");
             permissionsPopup.SetActive(true);
         }
-        else if (!EtceteraAndroid.checkSelfPermission(permission[0]) && 
-                 GameConstants.askLocationPermission && 
-                 EtceteraAndroid.shouldShowRequestPermissionRationale(permission[0]))
+        else if (rationaleDue)
         {
-            RequestPermission();    
-        }
-        else if (!EtceteraAndroid.checkSelfPermission(permission[0]) &&
-                 !GameConstants.askLocationPermission &&
-                 EtceteraAndroid.shouldShowRequestPermissionRationale(permission[0]))
-        {
-            RequestPermission();    
+            RequestPermission();
         }
     }
 
@@ -65,10 +64,24 @@
         RequestPermission();
     }
 
+    public void Decline()
+    {
+        // Declining records the choice and withholds ad consent. Any prompt that an earlier
+        // request scheduled is cancelled, so neither the MoPub dialog nor the native request
+        // follows a refusal.
+        GameConstants.askLocationPermission = false;
+        RALVENIXFireBaseHelper.LogFireBaseEvent("gdpr_popup", "decline", "tap");
+        CancelPendingPrompts();
+        permissionsPopup.SetActive(false);
+        IronSource.Agent.setConsent(false);
+    }
+
     public void RequestPermission()
     {
         permissionsPopup.SetActive(false);
-        // Invoke calls these methods by name, so renaming them stops the calls. The MoPub dialog
+        // A repeated request replaces the prompts still pending instead of adding a second pair.
+        CancelPendingPrompts();
+        // Invoke and CancelInvoke use these methods by name, so renaming them stops the calls. The MoPub dialog
         // is due after 0.5 s, before the native request at 1 s.
         Invoke ("ShowNativePermissionPopup", 1f);
         IronSource.Agent.setConsent(true);
@@ -98,6 +111,13 @@
         EtceteraAndroid.requestPermissions(new string[] { "android.permission.ACCESS_COARSE_LOCATION" }, 575757);
     }
 
+    void CancelPendingPrompts()
+    {
+        // These names must match the methods that RequestPermission schedules with Invoke.
+        CancelInvoke("ShowNativePermissionPopup");
+        CancelInvoke("ShowMoPubPermissionPopup");
+    }
+
     public void OnTermsOfService()
     {
         RALVENIXFireBaseHelper.LogFireBaseEvent("gdpr_popup", "terms_of_service", "tap");
